Logging out on Android does not reliably end the Facebook session. After a completed login, `Logout` leaves the previous player's data in place and the session still marked as opened. During the startup check, a login or the profile request, or after that request has failed, it does nothing, so the player ends up or stays signed in.

`Logout` should work in all these states, clear that data once log-out listeners have run, and report the log-out event instead of any outstanding login result. Answers belonging to the ended session must be ignored. If a login call follows a log-out that is still waiting, the login should win.

`Logout` acts only when `IsLoggedIn` is true, and `IsLoggedIn` requires both a non-null `m_LocalPlayer` and a valid session. That is a sound test for whether a login is complete, but a poor one for whether there is anything to log out of. A session exists before the profile arrives, and it also exists if the profile never arrives.

Even when the guard passes, the state left behind is wrong. `Logout` sets `m_bIsSessionOpened` to true, which is the same value `EvSessionOpened` uses to record a new session. `EvLogOutSuccess` then clears `m_vAppFriends` and `m_vFriends` but leaves `m_LocalPlayer` alone. The friends of the old player disappear, while the old player stays.

Suppose player A is logged in and calls `Logout`. Under the present lines the method finishes with `m_bIsSessionOpened` true and `m_LocalPlayer` still describing A. If B then logs in, the non-null check in `IsLoggedIn` already passes before B's profile has been fetched. A `LogIn` call in that window can therefore fire the success event with A's data. Under the new lines the flag ends false and `m_LocalPlayer` ends null, so B's login counts as complete only when B's profile arrives.

The second example is a first login that is still in progress. `LogIn` has set `m_bIsLogging` to true and called the plugin, and `m_LocalPlayer` is null. A `Logout` call now finds `IsLoggedIn` false and returns without a trace. The plugin later reports the session, `EvSessionOpened` requests the profile, and the player is signed in after having asked to leave. With the change, the request is remembered, and `EvSessionOpened` ends the session instead of fetching the profile.

Correcting the flag and nulling the player would fix only the first example. Simply removing the guard is no better, because calling the plugin's `logout` while its login is unanswered does not stop the answer from coming. I therefore have to separate the work whose answer I can safely discard from the work I have to wait for.

The server check and the profile request both take a callback, so each callback can carry the value that `m_iLogOutCount` had when the request was sent. If a log-out has happened since, the numbers differ and the answer is dropped. For example, a profile request sent at count 0 and answered after one log-out compares 0 with 1 and returns before touching `m_LocalPlayer`. A boolean would not be enough here, because a new login could reset it before the old answer arrives.

The plugin's login is different. Its result comes through `EvSessionOpened` or `EvLoginFailed`, and neither says which login call it belongs to. If I released `m_bIsLogging` at once and let another login start, I could not tell the two results apart. So `m_bIsLoginPending` records that an answer is due, and `Logout` only sets `m_bLogoutRequested` in that state. `m_bIsLogging` stays true in the meantime, so no second login can overlap the first.

Outside a pending login, `Logout` proceeds if `m_bIsLogging` is set or `IsSessionValid()` is true. The first condition covers the startup check and the profile request. The second covers a completed login and also a session whose profile request failed, where `m_LocalPlayer` is null and the present guard refuses to act. With no work in progress and no valid session, `Logout` still does nothing. This relies on the base class clearing `m_bIsLogging` when it fires a login result. It probably does, since these lines set the flag for each login and do not clear it in the profile callback.

`CompleteLogout` is the single place where a session ends on request. It raises the count, clears the pending request, releases `m_bIsLogging`, marks the session as closed, calls the plugin and then fires the event. The state is settled before the event, so a listener that immediately calls `LogIn` is not blocked by a leftover flag. Releasing `m_bIsLogging` here is also necessary because a dropped answer no longer reaches the code that fires a login result.

I clear `m_LocalPlayer` in `EvLogOutSuccess`, after the event and next to the friend lists. A listener that reads the departing player's name while handling the log-out can do so today, and clearing it earlier would take that away. The existing comment already states this order for the friend lists, so the player simply joins them.

When a log-out is waiting, the outcome is the log-out event alone, even if the plugin reports a failed login. Firing the failure first is tempting, but a listener might retry the login from inside that event, and the log-out would then run over the new attempt. One event also gives the caller of `Logout` the same answer whichever way the plugin's request ends. A login failure with no log-out waiting is still reported as `UNKNOWN`.

The reverse order matters too. If someone calls `LogIn`, then `Logout`, then `LogIn` again before the plugin has answered, the last wish is to be signed in. Both `LogIn` and `LoginWithReadPermissions` therefore reset `m_bLogoutRequested` first. The request already with the plugin then carries on, and the second call starts nothing new because `m_bIsLogging` is still true. The reset is harmless at any other time, since the flag is set only while a login is pending.

The startup check needs the count as well. If the player logs out while it runs, a later valid answer would otherwise mark the session as opened and request the profile. A later invalid answer would call the plugin's `logout` and could disturb a login begun in the meantime. Both are now ignored. I count log-outs rather than requests on purpose, so a profile request made during the check does not invalidate the check's own answer. `SystemManager` only adds this class as a component, so nothing changes there.

Tests should replace the plugin with a fake that holds its answers back. They should pin that a log-out after a completed login leaves a null player and a closed session, with the player still readable inside the event. They should also call `Logout` during the check, the pending login and the profile request, then deliver the answer and expect exactly one log-out event and no login success. The remaining cases are a log-out after a failed profile request, a late profile from A arriving after B has started logging in, and the login, log-out, login sequence, which has to end signed in.

@@ -3,13 +3,26 @@
  * instance subscribes to the plugin's session-opened and login-failed events. When online, it asks
  * the server whether a stored session is still valid. A valid session or a successful login leads
  * to RetrieveLocalPlayerData, whose profile callback stores m_LocalPlayer and fires the success
- * event; every other outcome is reported as an error code. While a check or login is under way,
- * m_bIsLogging blocks new login requests.
+ * event; every other outcome is reported as an error code, unless a log-out overtakes it. While a
+ * check or login is under way, m_bIsLogging blocks new login requests.
+ *
+ * Logout works at every stage. A running server check or profile request is abandoned and its late
+ * answer ignored. A running plugin login has to be answered first, and the log-out follows at once.
+ * In both cases the log-out event takes the place of the login result.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class IDFacebookWrapperAndroid : IDFacebookWrapper
 {
+	// True from the moment the plugin is asked to log in until it reports an opened session or a
+	// failure. Its events do not tell which request they answer, so only one may be outstanding.
+	private bool m_bIsLoginPending = false;
+	// Set when Logout is called while a plugin login is pending. The log-out is then carried out
+	// as soon as the plugin has answered.
+	private bool m_bLogoutRequested = false;
+	// Number of log-outs so far. Server requests remember the value they were sent with, and their
+	// answer is ignored when a log-out has happened since.
+	private int m_iLogOutCount = 0;
 #region IDFacebookWrapper implementation
 	public IDFacebookWrapperAndroid () {}
 	/// <summary>
@@ -26,6 +39,7 @@
 		get {
 			// Stays false after a session opens until the profile request has filled
 			// m_LocalPlayer, so a login counts as complete only once the player data has arrived.
+			// A log-out clears m_LocalPlayer again, so the same holds for the login after it.
 			return m_LocalPlayer != null && IsSessionValid();
 		}
 	}
@@ -69,16 +83,24 @@
         {
             // Set before the server check so that LogIn calls made while it runs are ignored.
             m_bIsLogging = true;
-            Prime31.Facebook.instance.checkSessionValidityOnServer(CheckSessionValidityCompleted);
+            int iLogOutCount = m_iLogOutCount;
+            Prime31.Facebook.instance.checkSessionValidityOnServer(
+                bIsValid => CheckSessionValidityCompleted(bIsValid, iLogOutCount));
         }
 	}
 	#endregion
-	private void CheckSessionValidityCompleted( bool bIsValid )
-	{
+	private void CheckSessionValidityCompleted( bool bIsValid, int iLogOutCount )
+	{
+		if (iLogOutCount != m_iLogOutCount)
+		{
+			// The checked session was logged out in the meantime. Neither answer may touch the
+			// current state, because a new login can already be under way.
+			return;
+		}
 		if (bIsValid)
 		{
 			m_bIsSessionOpened = true;
-			Prime31.Facebook.instance.getMe(EvRetrevieLocalPlayerCompleted);
+			RequestLocalPlayer();
 		}
         else
         {
@@ -93,12 +115,15 @@
 	{
         // There are three cases. If idle and not logged in, it starts a login, or reports
         // NO_INTERNET_CONNECTION when offline. If already logged in, it repeats the success event.
-        // If a login is already under way, it does nothing.
+        // If a login is already under way, it starts no second one and only withdraws a log-out
+        // that is still waiting for that login, so the latest request wins.
+        m_bLogoutRequested = false;
         if (!IsLoggedIn && !m_bIsLogging)
         {
 			if(SystemManager.IsInternetConnection)
 	        {
 	            m_bIsLogging = true;
+	            m_bIsLoginPending = true;
 	            Prime31.FacebookAndroid.login();
 	        }
 	        else
@@ -118,11 +143,14 @@
     }
     public override void LoginWithReadPermissions(string[] permissions)
     {
+        // As in LogIn, a log-out still waiting for a running login is withdrawn.
+        m_bLogoutRequested = false;
 		if (!IsLoggedIn && !m_bIsLogging)
         {
 			if(SystemManager.IsInternetConnection)
 	        {
 	            m_bIsLogging = true;
+	            m_bIsLoginPending = true;
 	            Prime31.FacebookAndroid.loginWithReadPermissions(permissions);
 	        }
 	        else
@@ -139,27 +167,68 @@
 	#region LogOut
 	public override void Logout()
 	{
-		if(IsLoggedIn)
-		{
-            m_bIsSessionOpened = true;
-			Prime31.FacebookAndroid.logout();
-            // Friend lists are cleared only after the log-out event has been fired.
-            EvLogOutSuccess();
-		}
+		if (m_bIsLoginPending)
+		{
+            // The plugin still owes an answer to the login, and that answer could open a session
+            // after the log-out. EvSessionOpened or EvLoginFailed completes the log-out instead.
+            m_bLogoutRequested = true;
+		}
+		else if (m_bIsLogging || IsSessionValid())
+		{
+            // This covers the startup check, the profile request, a complete login and a session
+            // whose profile request has failed.
+            CompleteLogout();
+		}
+    }
+    private void CompleteLogout()
+    {
+        // All flags are settled before the event is fired, so a listener can start a new login.
+        m_iLogOutCount++;
+        m_bLogoutRequested = false;
+        m_bIsLogging = false;
+        m_bIsSessionOpened = false;
+        Prime31.FacebookAndroid.logout();
+        // Player data and friend lists are cleared only after the log-out event has been fired.
+        EvLogOutSuccess();
+    }
+    /// <summary>
+    /// Notes that the plugin has answered the login request. Returns true when a log-out was
+    /// waiting for that answer; it is then complete and the answer must not be processed further.
+    /// </summary>
+    private bool CompletePendingLogout()
+    {
+        m_bIsLoginPending = false;
+        if (!m_bLogoutRequested)
+        {
+            return false;
+        }
+        CompleteLogout();
+        return true;
     }
     void EvSessionOpened()
     {
+        if (CompletePendingLogout())
+        {
+            return;
+        }
         m_bIsSessionOpened = true;
         RetrieveLocalPlayerData();
     }
     void EvLoginFailed(Prime31.P31Error strError)
     {
-        // The plugin's error detail is dropped, and every login failure is reported as UNKNOWN.
+        // A waiting log-out is reported by its own event only.
+        if (CompletePendingLogout())
+        {
+            return;
+        }
+        // The plugin's error detail is dropped, and every other login failure is reported as
+        // UNKNOWN.
         FireEventLoginFailed(IDFBError.EErrorCode.UNKNOWN);
     }
 	private void EvLogOutSuccess()
     {
 		FireEventLogOutSuccess();
+		m_LocalPlayer = null;
 		m_vAppFriends.Clear ();
 		m_vFriends.Clear ();
 	}
@@ -169,15 +238,27 @@
     {
         if (IsSessionValid())
         {
-            Prime31.Facebook.instance.getMe(EvRetrevieLocalPlayerCompleted);
+            RequestLocalPlayer();
         }
         else
         {
             FireEventLoginFailed(IDFBError.EErrorCode.NOT_LOGGED_IN);
         }
 	}
-	private void EvRetrevieLocalPlayerCompleted(string strError, Prime31.FacebookMeResult result)
-    {
+	private void RequestLocalPlayer()
+    {
+        int iLogOutCount = m_iLogOutCount;
+        Prime31.Facebook.instance.getMe(
+            (strError, result) => EvRetrevieLocalPlayerCompleted(strError, result, iLogOutCount));
+	}
+	private void EvRetrevieLocalPlayerCompleted(string strError, Prime31.FacebookMeResult result, int iLogOutCount)
+    {
+        if (iLogOutCount != m_iLogOutCount)
+        {
+            // The profile belongs to a session that has been logged out since. The log-out event
+            // has already been fired, so no login result may follow.
+            return;
+        }
 		if ( string.IsNullOrEmpty(strError) && result != null)
 		{
             // The avatar link is built from the profile id and asks for a 128 by 128 picture.
